When someone flicks quickly through several offices, every office passed on the way is told it is on show, even though only the last one is ever looked at. The office the pager opens on can also be told twice, the first time before the fragment itself has finished showing. Each office should be told once, when the pager has come to rest on it and the fragment is shown. Showing the fragment again should still tell the current office again. CurrentOfficeIndex must keep following each selection immediately. Showing without a pager should do nothing rather than fail.

OnPageSelected does two things today. It writes the position to ViewModel.CurrentOfficeIndex and immediately calls OnShowPage, which ends in SetOnShow on the adapter. ViewPager raises that callback when a swipe is released and the target page is chosen, not when the page has arrived. So the page is told it is on show while it is still sliding in, and a page the user flicks past is told exactly like the page they stop on. Being told probably makes an office load or refresh its details, which is work nobody sees and which competes with the animation.

The opening page has a related problem. OnCreateView attaches the listener before it assigns CurrentItem from CurrentOfficeIndex. On a pager that has not been laid out yet, assigning an index other than the current one raises OnPageSelected synchronously. The page is therefore told it is on show at that point, and then again when OnShow gets past its await and calls OnShowPage with the current item. The first call even comes before the base OnShow has finished.

Take CurrentOfficeIndex equal to 2 with at least three offices. Under the present lines the assignment triggers OnPageSelected(2), which reaches SetOnShow(2), and OnShow later reaches SetOnShow(2) once more. With index 0 the pager already sits on page 0, so there is no selection and only the call from OnShow happens. The outcome depends on which office was opened, which is clearly an accident. In the new code both cases give one call, made after the base OnShow completes.

Now take a shown fragment resting on page 0 and three fast flicks that end on page 3, each one starting while the last is still moving. Today that gives OnShowPage(1), OnShowPage(2) and OnShowPage(3). What I want is CurrentOfficeIndex going through 1, 2 and 3 as before, with only page 3 told it is on show, once the pager reports idle. The listener already receives that signal in OnPageScrollStateChanged, whose body is empty, so no timer or delay is needed.

I put the decision in one method, ShowSettledPage, and call it from the three moments that can make a page ready: OnShow finishing, a selection, and a scroll state change. It acts only if there is a pager, the fragment has finished showing and the scroll state is idle. It then compares CurrentItem with the page last told and stays quiet if they match. Reading CurrentItem at that moment is simpler than queueing positions, because only the final position matters. The selection path still has to call it, since a page can be selected with no scrolling at all, and then no idle callback follows.

The comparison also covers a swipe that is caught and pulled back. If page 2 is on show, page 3 is selected and the user drags back to 2 before it settles, the pager comes to rest where it started. Page 3 was never told anything, so page 2 is still the one on show and telling it again would be noise. A small drag that springs back without a selection also ends in idle, and the same check makes it harmless.

Simply attaching the listener after assigning CurrentItem would remove the early call, and I considered that. However, ViewPager clamps an out-of-range index, and the selection callback is what writes the clamped position back to CurrentOfficeIndex. I would rather keep the order and hold back only the notification, so OnCreateView clears the readiness flag and resets the scroll state before the new pager is set up.

OnShow must still tell the current page each time it runs, because returning to the fragment should probably refresh what is on screen. It therefore forgets the last page told before awaiting the base call. Selections made during the await update the index but are held, and the page current at the end is the one told. If the pager is still moving then, the idle callback finishes the job. The flag is set in a finally block because swipes notify today even if the base OnShow has thrown, and one failure should not silence every later page.

The await also means the view can be gone by the time OnShow resumes. I override OnDestroyView to detach the listener and clear _viewPager, so a late continuation finds no pager and stops. The same check covers a pager that was never found: today OnShow dereferences _viewPager.CurrentItem and throws a NullReferenceException in that case, whereas it will now complete quietly.

Tests should pin the sequence of pages told against the sequence of callbacks. Opening on 2 gives a single 2 after the base OnShow; settling, selecting 1, then 2, then 3, and only then going idle gives a single 3, with CurrentOfficeIndex updated at each selection. A second OnShow on an unchanged page must tell it again, and a selection made while already idle must tell its page at once. The header comment and the OnPageSelected example both describe notification at selection, so they need to change with the behaviour.

@@ -2,7 +2,8 @@
  * Fragment that pages through office details with a ViewPager. It shows one OfficeDetailsFragment
  * for each OfficeDetailsViewModel supplied by the pager view model. The pager starts at
  * CurrentOfficeIndex and writes the index back whenever a page is selected. It tells the adapter
- * which page is on show when the fragment is shown and after each selection.
+ * which page is on show each time the fragment has been shown, and after that whenever the pager
+ * comes to rest on a different page. Pages that are only swiped past are not reported.
  */
 using System.Threading.Tasks;
 using Android.OS;
@@ -22,6 +23,13 @@
     {
         private ViewPager _viewPager;
         private View _view;
+
+        // Value of _shownPage while no page has been reported as shown.
+        private const int NoPage = -1;
+
+        private int _shownPage = NoPage;
+        private int _scrollState = ViewPager.ScrollStateIdle;
+        private bool _canShowPages;
         
         protected override int FragmentId => Resource.Layout.office_details_pager_fragment;
 
@@ -41,6 +49,10 @@
             }
             else
             {
+                // Setting CurrentItem can raise OnPageSelected at once. The page is held back
+                // until OnShow has finished.
+                _canShowPages = false;
+                _scrollState = ViewPager.ScrollStateIdle;
                 _viewPager = viewPager;
                 _viewPager.Adapter = pagerAdapter;
                 _viewPager.AddOnPageChangeListener(this);
@@ -54,10 +66,51 @@
             return _view;
         }
 
+        public override void OnDestroyView()
+        {
+            // An OnShow that is still running finds no pager afterwards and reports nothing.
+            _viewPager?.RemoveOnPageChangeListener(this);
+            _viewPager = null;
+
+            base.OnDestroyView();
+        }
+
         public override async Task OnShow()
         {
-            await base.OnShow();
-            OnShowPage(_viewPager.CurrentItem);
+            // Forgetting the last page makes the current one be reported again on every show.
+            _canShowPages = false;
+            _shownPage = NoPage;
+            try
+            {
+                await base.OnShow();
+            }
+            finally
+            {
+                _canShowPages = true;
+            }
+
+            ShowSettledPage();
+        }
+
+        /// <summary>
+        /// Reports the current page as shown, once the fragment is shown and the pager is at rest.
+        /// Does nothing when that page is the one reported last.
+        /// </summary>
+        private void ShowSettledPage()
+        {
+            if (_viewPager is null || !_canShowPages || _scrollState != ViewPager.ScrollStateIdle)
+            {
+                return;
+            }
+
+            var page = _viewPager.CurrentItem;
+            if (page == _shownPage)
+            {
+                return;
+            }
+
+            _shownPage = page;
+            OnShowPage(page);
         }
 
         private void OnShowPage(int page)
@@ -70,6 +123,8 @@
 
         public void OnPageScrollStateChanged(int state)
         {
+            _scrollState = state;
+            ShowSettledPage();
         }
 
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
@@ -77,13 +132,14 @@
         }
 
         /// <summary>
-        /// Example: swiping to the third office sets CurrentOfficeIndex to 2 and marks page 2 as
-        /// shown in the adapter.
+        /// Example: swiping to the third office sets CurrentOfficeIndex to 2 at once. Page 2 is
+        /// marked as shown in the adapter when the swipe has settled, or right away when the
+        /// pager is not scrolling.
         /// </summary>
         public void OnPageSelected(int position)
         {
             ViewModel.CurrentOfficeIndex = position;
-            OnShowPage(position);
+            ShowSettledPage();
         }
     }
 }
